Transfer updates are handled twice over. UpdateTransfer builds the same queued update in both branches and looks up the progress list three times, and the worker has two identical send branches for final-state and progress updates. Keeping the copies in step is error-prone. Behaviour and send priority must stay exactly as they are.

UpdateTransfer decides by `state` whether an update is final (SUCCEEDED, FAILED, CANCELED, COMPLETED_WITH_WARNINGS, LIMITED) or progress. Both branches build the same `new QueueMessage(uuid, new TransferUpdate(uuid, description, totalSize, uploadSize, uploadSpeed, timeRemaining, transferIndex, state))`. The only difference is the list it goes into. The progress list is also looked up with `_sendLists.First(item => item.Name == SendItemName.TransferUpdate)` three separate times. In SendConnectCalls, the TransferUpdateEndState and TransferUpdate branches are the same code apart from the pattern variable name. Both call GetObjectToSend, test for TransferUpdate and send it through `_connectResources.UpdateTransfer`. Any change to how a transfer update is built or sent would have to be made twice.

My plan is to build the message once at the top of UpdateTransfer and look up the progress list once. The branches then only choose where the message goes. In the worker, I will merge the two branches into one condition that matches either list name. Send priority does not depend on the order of the if/else chain. It comes from the order in which the constructor adds the lists, so final states are still scanned before progress updates. I am not adding a general lookup helper for every list, because that would reach into most public methods for no gain on this problem.

One small ordering change remains. The TransferUpdate object is now built before the log line in the final-state branch. It is probably a plain data object, so this makes no visible difference. The log text, the UpdateAdd keys, the removal of a pending progress update and the PulseSendThread call all stay the same.

Two examples. `UpdateTransfer(t, "dst", 5, 2, 0, 0, 2, PROCESSING)` puts a message keyed by t into the TransferUpdate list, both today and after the change. `UpdateTransfer(t, "dst", 5, 5, 0, 0, 6, SUCCEEDED)` logs the transfer and puts the message in the TransferUpdateEndState list. If a progress update for t is still pending, it is removed from the TransferUpdate list, in both versions. A test should queue a progress update and then a SUCCEEDED update for the same uuid, and check that only the end-state update gets sent.

@@ -177,6 +177,9 @@
         /// </summary>
         public void UpdateTransfer(Guid uuid, string description, long totalSize, long uploadSize, long uploadSpeed, long timeRemaining, int transferIndex, TransferStatus state)
         {
+            QueueMessage message = new QueueMessage(uuid, new TransferUpdate(uuid, description, totalSize, uploadSize, uploadSpeed, timeRemaining, transferIndex, state));
+            SendItem progressList = _sendLists.First(item => item.Name == SendItemName.TransferUpdate);
+
             if (state == TransferStatus.SUCCEEDED ||
                 state == TransferStatus.FAILED ||
                 state == TransferStatus.CANCELED ||
@@ -185,18 +188,16 @@
             {
                 _logger.Info($"uuid: {uuid}, description: {description}, state: {state.ToString()}");
 
-                _sendLists.First(item => item.Name == SendItemName.TransferUpdateEndState).UpdateAdd(
-                    new QueueMessage(uuid, new TransferUpdate(uuid, description, totalSize, uploadSize, uploadSpeed, timeRemaining, transferIndex, state)));
+                _sendLists.First(item => item.Name == SendItemName.TransferUpdateEndState).UpdateAdd(message);
 
                 // Drops a pending progress update for the same transfer, so it cannot be sent
                 // after the final state.
-                if (_sendLists.First(item => item.Name == SendItemName.TransferUpdate).Find(uuid) != null)
-                    _sendLists.First(item => item.Name == SendItemName.TransferUpdate).RemoveById(uuid);
+                if (progressList.Find(uuid) != null)
+                    progressList.RemoveById(uuid);
             }
             else
             {
-                _sendLists.First(item => item.Name == SendItemName.TransferUpdate).UpdateAdd(
-                    new QueueMessage(uuid, new TransferUpdate(uuid, description, totalSize, uploadSize, uploadSpeed, timeRemaining, transferIndex, state)));
+                progressList.UpdateAdd(message);
             }
             PulseSendThread();
         }
@@ -344,16 +345,11 @@
                                 objectSent = SendMessageToConnect(() => _connectResources.CreateTransferGroup(transferGroup));
                             }
                         }
-                        else if (sendList.Name == SendItemName.TransferUpdateEndState)
-                        {
-                            var objectToSend = GetObjectToSend(sendList, out sendMessageUuid);
-                            if (objectToSend is TransferUpdate transferEndState)
-                            {
-                                objectSent = SendMessageToConnect(() => _connectResources.UpdateTransfer(transferEndState));
-                            }
-                        }
-                        else if (sendList.Name == SendItemName.TransferUpdate)
-                        {
+                        else if (sendList.Name == SendItemName.TransferUpdateEndState ||
+                                 sendList.Name == SendItemName.TransferUpdate)
+                        {
+                            // Final states and progress share one call; the list order alone
+                            // makes final states go first.
                             var objectToSend = GetObjectToSend(sendList, out sendMessageUuid);
                             if (objectToSend is TransferUpdate transferUpdate)
                             {
